Code that hands the camera settings block to another window can get the block's address but not its length, so it has to repeat the byte count by hand. The longest save folder the block can hold is not available either, so a caller only finds the limit when the assignment throws. Callers should be able to ask the configuration class for both figures, and those figures must always agree with where the settings really lie. The layout, the values written and the way an overlong folder fails must stay as they are, since the receiving side depends on them.

The class owns one unmanaged block, and ToPointer returns its address so that it can be given to another window. An address is only half of what a receiver or a message structure needs; the other half is how many bytes lie behind it. Today that figure is the bare 548 passed to AllocHGlobal, which no caller can reach, and the header comment, which no code can read.

I know of the program that the camera class puts the result of ToPointer into an lpData field of a data structure. Such a structure normally carries a byte count beside the pointer, so the sender probably writes 548 itself or works it out in its own way. That still has to be checked, but it doesn't change the need: the type that allocates the block is the right one to say how big it is.

The second missing figure is the folder limit. The SaveFolder setter encodes the text into a buffer of 260 characters times UnicodeEncoding.CharSize, and its comment says that longer text makes Encoding.GetBytes throw. A caller who wants to check a path beforehand, or to tell the user how much room there is, has to copy 260 from here. I want the limit to be a named value that the setter itself uses for its buffer.

The cheapest answer would be two public constants, 548 and 260, beside the present literals. I don't like that, because it adds one more copy of numbers that already repeat. The offset 28 stands in both the getter and the setter of SaveFolder, 260 stands in both as well, and 548 is the sum of what those two imply. A published size that is only typed in could drift from the block it describes, and the sender would then pass a wrong length without any error.

So I derive the size instead. Each field gets a private offset constant equal to the previous offset plus the width of the previous field, starting from CallbackOffset at 0. The widths are HandleSize and Int32Size, both 4. SaveFolderSize is MaxSaveFolderLength times UnicodeEncoding.CharSize, and BlockSize is SaveFolderOffset plus SaveFolderSize. The allocation uses BlockSize and every property uses its own offset constant, so what a caller reads and what the class does come from one chain.

Worked through, the chain gives 0 for the callback handle, 4 for the capture mode, 8 for the file type, 12 for the orientation, 16 for the resolution, 20 for the video size, 24 for the capture type and 28 for the save folder. The folder takes 260 times 2, which is 520 bytes, and 28 plus 520 is 548. These are the very numbers the present calls use, so a receiver finds every value where it finds it now.

HandleSize is a fixed 4 and not IntPtr.Size, and that is deliberate. IntPtr.Size is not a compile-time constant, and more to the point it would move every later field on a platform with wider pointers. The receiving window reads a fixed layout, so a shift would be a change of format and not an improvement. The header comment already states the 4-byte assumption, and I keep that statement and tie it to the constant.

Constants fit better than instance properties here. Neither figure depends on a particular object, and a caller may want the folder limit before any block exists. The usual worry about public constants, that their value is copied into other assemblies at compile time, hardly applies, because the class is internal. UnicodeEncoding.CharSize is itself a constant, so the whole chain is legal as constant expressions and nothing is calculated at run time.

Take an ordinary folder such as \Storage Card\Photos, which is 20 characters. Under the present lines the setter makes a 520-byte zeroed buffer, fills the first 40 bytes and writes it at offset 28; the getter reads 520 bytes from 28 and trims the NUL padding. Under the new lines the buffer is SaveFolderSize, still 520, and the offset is SaveFolderOffset, still 28, so the same bytes land in the same place and the same string comes back.

Now take a folder of 300 characters. It needs 600 bytes, so GetBytes throws today, before WriteByteArray is reached and therefore before the block is touched. That stays so, with the same exception from the same call. What is new is that the caller can compare 300 with MaxSaveFolderLength first and never make the assignment. I considered adding a check with its own message in the setter, but publishing the limit meets the need without altering how a failure looks to existing callers.

A folder of exactly 260 characters is the edge worth spelling out. It fills all 520 bytes, is accepted now and is still accepted, and the getter returns it whole because it reads by length. No terminating NUL is left inside the field, though. Whether the receiving side copes with that is something to check there; lowering the limit to 259 would refuse text that is taken today. The comment on the constant therefore says that no room is kept for a terminator.

The comments need attention too. The header lists the offsets as plain numbers, and once the constants hold them that list is a second copy waiting to go stale, so it now points to the constants and keeps only the total. The setter comment names the limit by its constant. ToPointer gains a short summary saying how many bytes it addresses and that the address is good only until Dispose, which frees the block.

A test should pin the layout with literal numbers, not with the new constants, or it would only compare the chain with itself. It should set a distinct value in each property and read the memory behind ToPointer at 0, 4, 8, 12, 16, 20, 24 and 28, then assert that BlockSize is 548 and MaxSaveFolderLength is 260. Two more cases cover the limit: a 260-character folder reads back unchanged, and a 261-character one throws and leaves the earlier folder in place.

@@ -1,9 +1,9 @@
 /*
  * Keeps camera settings in a 548-byte unmanaged block so its address can be handed to another
  * window. Each property reads or writes a fixed offset in that block rather than a managed field.
- * The offsets are: 0 callback window handle, 4 capture mode, 8 file type, 12 orientation, 16
- * resolution, 20 video size, 24 capture type, and 28 save folder of 260 UTF-16 characters (28 +
- * 520 = 548). Placing offset 4 right after the handle assumes 4-byte pointers.
+ * The layout constants at the top of the class hold the offsets. The save folder comes last, so
+ * its end is the size of the block (28 + 520 = 548), which BlockSize gives to callers. Placing
+ * the capture mode at offset 4, right after the handle, assumes 4-byte pointers (HandleSize).
  */
 using Zenmevio.Client.Mobile.Utility;
 
@@ -18,6 +18,34 @@
 	internal sealed class CameraConfiguration : IDisposable
 	{
 
+		//BLOCK LAYOUT
+		// The window that receives the block reads the same layout, so the order and the widths
+		// are fixed. Each offset is the previous offset plus the width of the previous field.
+		private const int HandleSize = 4;
+		private const int Int32Size = 4;
+
+		private const int CallbackOffset = 0;
+		private const int CaptureModeOffset = CallbackOffset + HandleSize;
+		private const int FileTypeOffset = CaptureModeOffset + Int32Size;
+		private const int OrientationOffset = FileTypeOffset + Int32Size;
+		private const int ResolutionOffset = OrientationOffset + Int32Size;
+		private const int VideoSizeOffset = ResolutionOffset + Int32Size;
+		private const int CaptureTypeOffset = VideoSizeOffset + Int32Size;
+		private const int SaveFolderOffset = CaptureTypeOffset + Int32Size;
+
+		/// <summary>
+		/// Longest save folder, in UTF-16 characters, that the block can hold. Text of exactly
+		/// this length fills the field and leaves no room for a terminating NUL.
+		/// </summary>
+		public const int MaxSaveFolderLength = 260;
+
+		private const int SaveFolderSize = MaxSaveFolderLength * UnicodeEncoding.CharSize;
+
+		/// <summary>
+		/// Size in bytes of the block that ToPointer returns the address of.
+		/// </summary>
+		public const int BlockSize = SaveFolderOffset + SaveFolderSize;
+
 		//FIELDS AND PROPERTIES
 		internal IntPtr _ptr = IntPtr.Zero;
 
@@ -27,7 +55,7 @@
 		internal CameraConfiguration()
 		{
 			// Allocates the block first, because every property setter writes into it.
-			_ptr = PInvokeLib.AllocHGlobal(548);
+			_ptr = PInvokeLib.AllocHGlobal(BlockSize);
 		}
 
 		/// <summary>
@@ -49,44 +77,44 @@
 		//METHODS
 		public IntPtr hWndCallback
 		{
-			get { return PInvokeLib.ReadIntPtr(_ptr, 0); }
-			set { PInvokeLib.WriteIntPtr(_ptr, 0, value); }
+			get { return PInvokeLib.ReadIntPtr(_ptr, CallbackOffset); }
+			set { PInvokeLib.WriteIntPtr(_ptr, CallbackOffset, value); }
 		}
 
 		public Zenmevio.Client.Mobile.Utility.CaptureMode CaptureMode
 		{
-			get { return (Zenmevio.Client.Mobile.Utility.CaptureMode)PInvokeLib.ReadInt32(_ptr, 4); }
-			set { PInvokeLib.WriteInt32(_ptr, 4, Convert.ToInt32(value)); }
+			get { return (Zenmevio.Client.Mobile.Utility.CaptureMode)PInvokeLib.ReadInt32(_ptr, CaptureModeOffset); }
+			set { PInvokeLib.WriteInt32(_ptr, CaptureModeOffset, Convert.ToInt32(value)); }
 		}
 
 		public Zenmevio.Client.Mobile.Utility.FileType FileType
 		{
-			get { return (Zenmevio.Client.Mobile.Utility.FileType)PInvokeLib.ReadInt32(_ptr, 8); }
-			set { PInvokeLib.WriteInt32(_ptr, 8, Convert.ToInt32(value)); }
+			get { return (Zenmevio.Client.Mobile.Utility.FileType)PInvokeLib.ReadInt32(_ptr, FileTypeOffset); }
+			set { PInvokeLib.WriteInt32(_ptr, FileTypeOffset, Convert.ToInt32(value)); }
 		}
 
 		internal Zenmevio.Client.Mobile.Utility.Orientation Orientation
 		{
-			get { return (Zenmevio.Client.Mobile.Utility.Orientation)PInvokeLib.ReadInt32(_ptr, 12); }
-			set { PInvokeLib.WriteInt32(_ptr, 12, Convert.ToInt32(value)); }
+			get { return (Zenmevio.Client.Mobile.Utility.Orientation)PInvokeLib.ReadInt32(_ptr, OrientationOffset); }
+			set { PInvokeLib.WriteInt32(_ptr, OrientationOffset, Convert.ToInt32(value)); }
 		}
 
 		public Resolution Resolution
 		{
-			get { return (Resolution)PInvokeLib.ReadInt32(_ptr, 16); }
-			set { PInvokeLib.WriteInt32(_ptr, 16, Convert.ToInt32(value)); }
+			get { return (Resolution)PInvokeLib.ReadInt32(_ptr, ResolutionOffset); }
+			set { PInvokeLib.WriteInt32(_ptr, ResolutionOffset, Convert.ToInt32(value)); }
 		}
 
 		public int VideoSize
 		{
-			get { return PInvokeLib.ReadInt32(_ptr, 20); ; }
-			set { PInvokeLib.WriteInt32(_ptr, 20, value); }
+			get { return PInvokeLib.ReadInt32(_ptr, VideoSizeOffset); ; }
+			set { PInvokeLib.WriteInt32(_ptr, VideoSizeOffset, value); }
 		}
 
 		public Zenmevio.Client.Mobile.Utility.CaptureType CaptureType
 		{
-			get { return (Zenmevio.Client.Mobile.Utility.CaptureType)PInvokeLib.ReadInt32(_ptr, 24); }
-			set { PInvokeLib.WriteInt32(_ptr, 24, Convert.ToInt32(value)); }
+			get { return (Zenmevio.Client.Mobile.Utility.CaptureType)PInvokeLib.ReadInt32(_ptr, CaptureTypeOffset); }
+			set { PInvokeLib.WriteInt32(_ptr, CaptureTypeOffset, Convert.ToInt32(value)); }
 		}
 
 		public string SaveFolder
@@ -94,23 +122,26 @@
 			get
 			{
 				// Reads the whole 520-byte field and trims the NUL padding.
-				byte[] buf = PInvokeLib.ReadByteArray(_ptr, 28, 260 * UnicodeEncoding.CharSize);
+				byte[] buf = PInvokeLib.ReadByteArray(_ptr, SaveFolderOffset, SaveFolderSize);
 				string path = Encoding.Unicode.GetString(buf, 0, buf.Length);
 				return path.Trim(new char[] { '\0' });
 			}
 			set
 			{
-				// A fresh zeroed buffer clears any longer earlier path. Text over 260 characters
-				// does not fit, and Encoding.GetBytes throws.
-				byte[] buf = new byte[260 * UnicodeEncoding.CharSize];
+				// A fresh zeroed buffer clears any longer earlier path. Text over MaxSaveFolderLength
+				// characters does not fit, and Encoding.GetBytes throws.
+				byte[] buf = new byte[SaveFolderSize];
 				Encoding.Unicode.GetBytes(value, 0, value.Length, buf, 0);
-				PInvokeLib.WriteByteArray(_ptr, 28, buf);
+				PInvokeLib.WriteByteArray(_ptr, SaveFolderOffset, buf);
 			}
 		}
 
 		
 
 		//IDisposable PATTERN
+		/// <summary>
+		/// Address of the block, which is BlockSize bytes long and valid until Dispose.
+		/// </summary>
 		public IntPtr ToPointer()
 		{
 			return _ptr;
